Editing a fixed expense template changes only the template itself. Entries already created from it and still pending keep the former amount, description and note, so after a rent increase each has to be corrected by hand.

Let the template PATCH take an optional `pendentesDesde` date in the query string. Pending entries of that template from that date on should receive the new amount, description and note, unless they were adjusted individually or linked to a bank transaction. The response should then report the number updated as `pendentesAtualizados`. Only the owner of the books may use it; without the date nothing changes. Dates and accounts of entries stay untouched.

`PatchFixedExpenseTemplate` loads one row, checks that `MovimentacaoDespfixa` is set, copies the supplied fields onto it, stamps `UpdatedAt` and saves. Nothing in that path looks for entries generated from the template. The template therefore moves on while whatever it has already produced stays behind, and the reply, a success flag and the id, gives no hint of that.

A concrete case shows the gap. Take a template called Aluguel with a value of -100, and three pending entries linked to it: March at -100, April at -100, and May, which somebody has set to -120. A PATCH with `MovimentacaoValor` 150 leaves the template at -150, since the value is stored negative whatever sign arrives. March and April still say -100, so the forecast for those months is wrong until each one is opened and corrected.

With the same body and `pendentesDesde=2025-03-01`, March and April become -150, May keeps its -120, and the reply carries `pendentesAtualizados` equal to 2. With the same body and no date, only the template changes and the reply is the same two-field object as today. That second half matters as much as the first, because existing clients send no such parameter.

I choose a date rather than a plain yes/no switch. A price change usually starts at some month, and an overdue entry from January that is still unpaid is probably owed at the old price. A switch would force me to guess a cut-off, perhaps today, and the guess would be wrong for anyone recording the increase a week late. A nullable date expresses both whether to propagate and from when, with a single parameter. I take its `.Date`, so a time of day sent by a client does not exclude an entry from that same morning.

The parameter goes in the query string because the body type lives elsewhere and does not need to change for this. It has a default of null, so the action can still be called with its two present arguments. The web front end gets its HTTP clients from `IHttpClientFactory`, so it probably reaches this endpoint by URL, and a URL without the parameter keeps working.

The next question is which entries count. I select rows of the same owner whose `MovimentacaoOrigemTemplateId` is the template's id, whose `MovimentacaoPosicao` is "A", and whose `MovimentacaoData` is on or after the start. Rows in any other position are history and must not be rewritten. Rows with an `OfxTransactionId` are tied to a bank transaction, so their figures come from the bank and I leave them out too. The template excludes itself by id, which is safer than filtering on `MovimentacaoDespfixa`, since generated entries might carry that flag as well.

Overwriting every selected row would be simpler, but it would destroy the May correction in the example. So I compare with what the template held before the request: a row takes the new amount only if its amount still has the template's former magnitude, and likewise for the description and the note. Each field is judged separately, so an entry with a personal note but the standard amount still gets the new amount. This needs the three former values captured before the first assignment, because after that the tracked template no longer has them.

The sign needs care. The existing message speaks of a fixed "despesa/transferência", so a template may well stand behind transfer legs, one negative and one positive. Copying the template's negative value onto both would turn the receiving leg into a second debit. I compare magnitudes and keep each row's own sign: a pair of -100 and 100 becomes -150 and 150. A row at exactly zero has no sign to preserve, so I leave it alone instead of guessing a direction. The cost is that an entry waiting at zero for its first real amount still has to be filled in by hand.

Two other columns depend on the amount or the text. `MovimentacaoValorImport` may hold the opposite of `MovimentacaoValor`; where it does, I keep it the opposite, and where it holds something else I do not touch it. `TransactionHash` may be computed from the row's date, amount, description and account. I test whether the stored hash equals the one those fields give before the change, and only then recompute it. A hash that came from another source stays as it is, and a row without a hash does not gain one.

Accounts and dates stay out on purpose. Moving an entry to another account would probably affect its invoice month and the account name stored beside it, and shifting the template's date says little about which day each existing month should take. A new end date for the recurrence does not remove entries beyond it either. These are separate decisions, and the summary on the endpoint should say that only the amount, description and note travel, so a client does not assume more.

Shared books need a rule. `ResolveWriteOwnerAsync` answers for one account, the one in the body, while the pending entries of a template can sit on different accounts, the two legs of a transfer being the obvious case. Updating only the reachable leg would unbalance the pair. I therefore keep the option to the owner of the books: if the resolved owner differs from the caller and a date is supplied, the answer is 403 with an `erro` message, in the same form as the neighbouring refusal. Collaborators can still edit the template itself exactly as now.

The propagation runs before the existing save, on tracked entities, and adds no save of its own. The template and its entries therefore go out in one `SaveChangesAsync`, and a failure leaves neither half applied. The existing catch still covers that save and returns its generic message. The query for pending rows sits before the try, as the lookup of the template does, so a failure while reading surfaces the way it already would there.

The count reports rows that really changed, not rows inspected. If the request alters none of the three fields, or repeats the values the template already has, the work ends before the query and the count is 0. Repeating the example request with the same date also yields 0, because the former and new amounts are then both 150. One consequence follows: somebody who edits the template without the date cannot later push the same value by sending it again, since the former value is already gone. That is the price of recognising individual adjustments without storing anything new.

Tests should pin the default first: no date, linked pending rows untouched, and a reply with exactly `success` and `id`. Then the example above with its count of 2, a row dated the day before the start, a row in position "C", and a row with a bank link, all unchanged. A transfer pair should stay balanced after the change, and a row whose hash matched its own fields should match them again afterwards. Finally, a collaborator sending the date should get 403 and find the template unmodified, which holds because the refusal comes before the template is even loaded.

@@ -1,7 +1,8 @@
 /*
  * Implements money-movement endpoints on a shared controller: paired account transfers with
  * optional installments, stopping a recurring entry, suggested payments for a fixed-expense
- * template, partial edits and deletion of fixed templates, plus a goal auto-deposit helper.
+ * template, partial edits (optionally carried over to pending entries) and deletion of fixed
+ * templates, plus a goal auto-deposit helper.
  * Transferencia resolves whose books to write, possibly another owner's after both accounts pass a
  * collaborator check. It then builds debit/credit rows with per-user ids, saves them, stamps
  * authorship, adds goal deposits and finally stores transaction hashes in a later save. Every
@@ -523,10 +524,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the supplied fields to a fixed template. With pendentesDesde, the new value,
+        /// description and note are also carried over to the template's pending entries dated on or
+        /// after that day; entries adjusted individually keep their own content, and the dates and
+        /// accounts of entries are never changed.
+        /// </summary>
+        /// <param name="movimentacaoId">Id of the template.</param>
+        /// <param name="dto">Fields to change; the ones left out stay as they are.</param>
+        /// <param name="pendentesDesde">
+        /// First day whose pending entries follow the template; when omitted only the template
+        /// changes. Available only to the owner of the books.
+        /// </param>
         [HttpPatch("FixedExpenseTemplate/{movimentacaoId}")]
         [Authorize]
         [Microsoft.AspNetCore.Mvc.IgnoreAntiforgeryToken]
-        public async Task<IActionResult> PatchFixedExpenseTemplate(decimal movimentacaoId, [FromBody] PatchFixedTemplateDTO dto)
+        public async Task<IActionResult> PatchFixedExpenseTemplate(
+            decimal movimentacaoId,
+            [FromBody] PatchFixedTemplateDTO dto,
+            [FromQuery] DateTime? pendentesDesde = null)
         {
             // A caller resolved as 0 is rejected before any ownership check.
             var usuarioId = GetUsuarioId();
@@ -538,6 +554,11 @@
             if (escopo == null)
                 return StatusCode(403, new { erro = "Sem permissão de escrita nesta conta compartilhada." });
             var ownerId = escopo.Value;
+
+            // The permission above covers a single account, while the pending entries of a template
+            // may sit on several, so carrying changes over is kept to the owner.
+            if (pendentesDesde.HasValue && ownerId != usuarioId)
+                return StatusCode(403, new { erro = "Somente o titular pode aplicar a alteração aos lançamentos pendentes." });
 
             // FindAsync takes the key values in order, owner id then MovimentacaoId, so this order
             // has to match the entity's composite key.
@@ -547,6 +568,11 @@
             if (!template.MovimentacaoDespfixa)
                 return BadRequest(new { erro = "Registro não é um template de despesa/transferência fixa." });
 
+            // Former content, needed to recognise pending entries that still follow the template
+            var valorAnterior = template.MovimentacaoValor;
+            var descAnterior = template.MovimentacaoDesc;
+            var obsAnterior = template.MovimentacaoObs;
+
             // Apply only the fields provided
             if (!string.IsNullOrWhiteSpace(dto.MovimentacaoDesc))
                 template.MovimentacaoDesc = dto.MovimentacaoDesc.Trim();
@@ -576,10 +602,23 @@
             // UpdatedAt is the current UTC time in Unix milliseconds.
             template.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+            // Pending entries are only changed in memory here; the save below stores them together
+            // with the template.
+            var pendentesAtualizados = 0;
+            if (pendentesDesde.HasValue)
+            {
+                pendentesAtualizados = await AplicarTemplateEmPendentesAsync(
+                    template, valorAnterior, descAnterior, obsAnterior, pendentesDesde.Value);
+            }
+
             try
             {
                 await _context.SaveChangesAsync();
                 _logger.LogInformation("[API] FixedExpenseTemplate {Id} updated by user {User}", movimentacaoId, usuarioId);
+                // The count is reported only to callers that asked for pending entries.
+                if (pendentesDesde.HasValue)
+                    return Ok(new { success = true, id = movimentacaoId, pendentesAtualizados });
+
                 return Ok(new { success = true, id = movimentacaoId });
             }
             catch (Exception ex)
@@ -590,6 +629,80 @@
                 return StatusCode(500, new { erro = "Erro ao salvar o template." });
             }
         }
+
+        /// <summary>
+        /// Carries the template's current value, description and note over to its pending entries
+        /// from the given day on, and returns how many entries changed. Does not save.
+        /// </summary>
+        private async Task<int> AplicarTemplateEmPendentesAsync(
+            Movimentacao template, decimal valorAnterior, string? descAnterior, string? obsAnterior, DateTime desde)
+        {
+            // Null, empty and padded texts are treated as the same content.
+            static bool MesmoTexto(string? a, string? b) => (a ?? "").Trim() == (b ?? "").Trim();
+
+            var valorAntigo = Math.Abs(valorAnterior);
+            var valorNovo = Math.Abs(template.MovimentacaoValor);
+
+            bool valorMudou = valorNovo != valorAntigo;
+            bool descMudou = !MesmoTexto(descAnterior, template.MovimentacaoDesc);
+            bool obsMudou = !MesmoTexto(obsAnterior, template.MovimentacaoObs);
+
+            if (!valorMudou && !descMudou && !obsMudou) return 0;
+
+            // Entries linked to a bank transaction are left out, since their content is confirmed.
+            var inicio = desde.Date;
+            var pendentes = await _context.Movimentacaos
+                .Where(m => m.UsuarioId == template.UsuarioId
+                    && m.MovimentacaoOrigemTemplateId == template.MovimentacaoId
+                    && m.MovimentacaoId != template.MovimentacaoId
+                    && m.MovimentacaoPosicao == "A"
+                    && m.OfxTransactionId == null
+                    && m.MovimentacaoData >= inicio)
+                .ToListAsync();
+
+            var atualizados = 0;
+            foreach (var row in pendentes)
+            {
+                // Only a hash built from the entry's own fields is rebuilt after the change.
+                bool hashProprio = !string.IsNullOrEmpty(row.TransactionHash)
+                    && row.TransactionHash == GenerateTransactionHash(row.MovimentacaoData, row.MovimentacaoValor, row.MovimentacaoDesc, row.ContaId ?? 0);
+                bool alterada = false;
+
+                // Each entry keeps its own sign, so both legs of a transfer stay balanced; a zero
+                // value has no sign to keep and is left alone.
+                if (valorMudou && row.MovimentacaoValor != 0 && Math.Abs(row.MovimentacaoValor) == valorAntigo)
+                {
+                    bool importEspelhado = row.MovimentacaoValorImport == -row.MovimentacaoValor;
+                    row.MovimentacaoValor = row.MovimentacaoValor > 0 ? valorNovo : -valorNovo;
+                    if (importEspelhado)
+                        row.MovimentacaoValorImport = -row.MovimentacaoValor;
+                    alterada = true;
+                }
+
+                if (descMudou && MesmoTexto(row.MovimentacaoDesc, descAnterior))
+                {
+                    row.MovimentacaoDesc = template.MovimentacaoDesc;
+                    alterada = true;
+                }
+
+                if (obsMudou && MesmoTexto(row.MovimentacaoObs, obsAnterior))
+                {
+                    row.MovimentacaoObs = template.MovimentacaoObs;
+                    alterada = true;
+                }
+
+                if (!alterada) continue;
+
+                if (hashProprio)
+                    row.TransactionHash = GenerateTransactionHash(row.MovimentacaoData, row.MovimentacaoValor, row.MovimentacaoDesc, row.ContaId ?? 0);
+
+                row.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                atualizados++;
+            }
+
+            return atualizados;
+        }
+
         // DEDICATED ENDPOINT: Delete a Fixed Expense Template (or its specific Instance)
         [HttpDelete("FixedExpenseTemplate/{movimentacaoId}")]
         [Authorize]
